Displaying or evaluating a signal must leave its segments exactly as they were, but `Restore` does not always achieve this. If `Prepare` switches a data file segment to the absolute path resolved from its relative name, that path stays in the segment afterwards. If `Prepare` fails halfway, the segment stays partly converted. Calling `Prepare` twice before `Restore` either throws or loses the original expression.

In all these cases the segment should get back its original duration, symbols, stop trigger and file name. An exception raised during `Prepare` must still reach the caller.

`Prepare` temporarily converts a segment: the stop trigger is taken off, symbols become static values, and a data file segment may get a different file name. Its documentation promises that the original settings can be restored afterwards. `Restore` keeps that promise only for what has its own field, namely `duration`, `aliasValues` and `watcher`. Everything else that `Prepare` changes stays changed.

The file name is the plainest gap. `PrepareRelPath` assigns the resolved absolute path to `fileSegment.FileName`, and its comment says outright that `Restore` does not reset it. Merely drawing a segment therefore alters the signal data. If that data is saved later, the new path is probably saved with it, although the user has edited nothing.

As an example, take a data file segment whose `FileName` is `D:\old\signal.csv` and whose relative name resolves to `D:\new\signal.csv`. With the present lines, `Prepare` sets `D:\new\signal.csv` and `Restore` does nothing about it, so the segment ends with `D:\new\signal.csv`. With the new lines, `D:\old\signal.csv` is remembered before the assignment and written back by `Restore`. Between the two calls the segment still has the resolved path, so whoever reads the file in that phase finds the same name as today.

The second gap is a repeated `Prepare`. `aliasProperties.Add` throws an `ArgumentException` when the same property name is added again, and the `try` block starts only after that line. Where no alias property is recorded, the result is quieter but no better, because the single `duration` field is simply overwritten with whatever the segment holds at that moment.

Suppose such a segment has the duration expression `{a}`, and the first `Prepare` replaces it with the constant 10. A second `Prepare` reads 10 and stores it in `duration`, so `Restore` writes 10 and the expression is gone. What I want is that `Restore` writes 10 and then `{a}`, so that the expression is what remains.

The third gap is a failure inside `Prepare`. The watcher is removed first and the path is resolved last. `GetAbsolutePath` is called without any local protection, so an exception from it leaves a segment without its stop trigger and possibly with static durations. A caller that does not expect the exception probably never reaches its own `Restore` call.

I could add one more field for the file name and a few checks for values that are already stored. That would fix each symptom separately, but every future replacement in `Prepare` would need another field, another branch in `Restore` and another reset line. The cause is that the backup is spread over several fields, each with its own rule, so I prefer one record for all of them.

I therefore keep a stack of restore steps, each an `Action<ISignalSegment>` that writes one original value back. `RecordOriginal` pushes such a step for a reflected property. `PrepareRelPath` pushes its own step, because it already works with the typed `IDataFileSegment` and needs no reflection. Since `PropertyInfo` and value are parameters of `RecordOriginal`, each step holds its own pair, even when it is created inside the loop over the properties.

The order matters, and a stack gives the right one. A duration symbol can be recorded twice in a single `Prepare`: first as an alias property with its expression, then in `PrepareDuration` with the value that alias handling has left there. Today `Restore` deals with this by writing `duration` before the alias values. Taking the latest step first gives the same outcome, and it also covers the repeated `Prepare` without any special case. The alias properties among themselves are now written in reverse order, which should not matter as long as their setters are independent of each other.

I record the symbols at the same points where they are stored today, including alias symbols that end up not being replaced. Recording only real replacements would mean fewer setter calls, but `Restore` would then stop resetting a symbol that some other code changes in the meantime. That would be a separate change in behaviour, and nobody needs it here. The file name is recorded only inside the branch that changes it, so a data file segment whose path already matches gets no additional assignment.

For the failure case, `Prepare` runs its four steps in a `try` block, and the `catch` calls `Restore` and then uses a bare `throw`. The caller receives the same exception as before, but the segment is whole again. After such a failure `HasWatcher` and `HasTimeTag` are false, because `Restore` clears them, and a later `Restore` finds an empty stack and writes nothing. One limit remains: if a setter throws while values are being put back, that exception replaces the first one. I accept this, because swallowing it would hide a segment that is still incomplete.

The public surface of the class does not move. `GraphicSegment` and `OperationChildSegment` create an instance, call `Prepare`, read `HasWatcher` and then call `Restore`, and that sequence works as it does now. `HasWatcher` needs the stored watcher while the segment has none, so the `watcher` field stays for that purpose alone. `AdaptedDuration` is not cleared by `Restore` today and will not be in future, so a caller that reads it late gets the same number. An instance is still meant for one segment at a time, since the steps are applied to whatever segment is passed to `Restore`.

The one intended difference that callers can notice is the file name after `Restore`. If some code relies on a previous drawing pass having already switched `FileName` to the resolved path, it would now see the old name. That would be a fragile dependency, but the readers of `FileName` outside the prepared phase still have to be checked. The implementation's setter also has to accept the value it held before, including null if that is possible.

Tests should pin down the state after the full cycle. One prepares and restores a data file segment with a differing resolved path and expects the old name afterwards and the new one in between. Another calls `Prepare` twice on a segment with a symbolic duration and expects no exception and the original expression after a single `Restore`. A third lets path resolution throw and expects that exception together with an untouched stop trigger and duration. A plain single cycle with alias symbols should confirm that the original `Duration` symbol wins over its adapted value.

@@ -24,17 +24,18 @@
 		#region Attributes
 
 		/// <summary>
-		/// Reflection infos of the segment properties.
-		/// </summary>
-		private PropertyInfo watcherProperty, durationProperty;
-		private Dictionary<string, PropertyInfo> aliasProperties;
-
-		/// <summary>
-		/// Original symbol values.
+		/// Steps that write the original values back to the segment, the latest one on top.
+		/// </summary>
+		/// <remarks>
+		/// The same property can be recorded more than once. The oldest value is the original
+		/// one, so it has to be written last.
+		/// </remarks>
+		private readonly Stack<Action<ISignalSegment>> restoreSteps;
+
+		/// <summary>
+		/// Original watcher, needed while the segment itself has none.
 		/// </summary>
 		private IWatcher watcher;
-		private IConstSymbol duration;
-		private Dictionary<string, ISymbol> aliasValues;
 
 		#endregion
 
@@ -42,12 +43,8 @@
 
 		internal DurationPropertyValues()
 		{
-			watcherProperty = null;
-			durationProperty = null;
-			aliasProperties = null;
+			restoreSteps = new Stack<Action<ISignalSegment>>();
 			watcher = null;
-			duration = null;
-			aliasValues = null;
 		}
 
 		#endregion
@@ -99,70 +96,78 @@
 		/// with adapted static values.
 		/// This replacement allows the ZEDGraph engine to work with common values.
 		/// Afterwards, it is possible to restore the original settings.
+		/// If the preparation fails, the original settings are restored at once
+		/// and the exception is passed on to the caller.
 		/// </remarks>
 		internal void Prepare(ISignalSegment segment, double firstXValue)
 		{
-			// The watcher is taken off first so that the plot does not stop at a condition
-			// trigger; Restore puts the stored watcher back.
-			PrepareWatcher(segment);
-			// Alias properties are read before the duration, so a duration symbol is recorded in
-			// aliasValues too when the segment type has alias properties.
-			PrepareAlias(segment);
-			// firstXValue is subtracted from a time tag sum, so a segment that starts later gets
-			// only the remaining part of the tagged time.
-			PrepareDuration(segment, firstXValue);
-			PrepareRelPath(segment);
-		}
-
-		/// <summary>
-		/// Restores original duration/alias property values.
+			try
+			{
+				// The watcher is taken off first so that the plot does not stop at a condition
+				// trigger; Restore puts the stored watcher back.
+				PrepareWatcher(segment);
+				// Alias properties are read before the duration, so a duration symbol is recorded
+				// twice when the segment type has alias properties. Restore writes the value
+				// recorded here last.
+				PrepareAlias(segment);
+				// firstXValue is subtracted from a time tag sum, so a segment that starts later
+				// gets only the remaining part of the tagged time.
+				PrepareDuration(segment, firstXValue);
+				PrepareRelPath(segment);
+			}
+			catch
+			{
+				// Do not leave a partly prepared segment behind.
+				Restore(segment);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Restores the original watcher, duration, alias and file name values.
 		/// </summary>
 		/// <param name="segment">Restoration target.</param>
 		internal void Restore(ISignalSegment segment)
 		{
-			// Each value is written back only when it was captured, because properties that held
-			// no symbol were never replaced.
-			if (durationProperty != null && duration != null)
-			{
-				durationProperty.SetValue(segment, duration);
-			}
-			if (aliasProperties != null && aliasValues != null)
-			{
-				foreach (string st in aliasProperties.Keys)
-				{
-					aliasProperties[st].SetValue(segment, aliasValues[st]);
-				}
-			}
-			if (watcherProperty != null && watcher != null)
-			{
-				watcherProperty.SetValue(segment, watcher);
-			}
-			// All captured state is cleared, so one instance can be prepared again for another
+			// Only recorded values are written back. The latest one comes first, so the original
+			// value wins when a property was recorded more than once.
+			while (restoreSteps.Count > 0)
+			{
+				Action<ISignalSegment> restoreStep = restoreSteps.Pop();
+				restoreStep(segment);
+			}
+			// No captured state is left, so one instance can be prepared again for another
 			// segment, and a second Restore writes nothing.
-			watcherProperty = null;
-			durationProperty = null;
-			aliasProperties = null;
 			watcher = null;
-			duration = null;
-			aliasValues = null;
 			HasTimeTag = false;
 		}
 		#endregion
 		#region Methods
 
 		/// <summary>
+		/// Records a property value, so that <see cref="Restore"/> can write it back.
+		/// </summary>
+		/// <param name="property">Property that is going to be replaced.</param>
+		/// <param name="value">Value of the property before the replacement.</param>
+		private void RecordOriginal(PropertyInfo property, object value)
+		{
+			restoreSteps.Push(target => property.SetValue(target, value));
+		}
+
+		/// <summary>
 		/// Prepare watcher property value.
 		/// </summary>
 		/// <param name="segment">Segment to check.</param>
 		private void PrepareWatcher(ISignalSegment segment)
 		{
-			watcherProperty = segment.GetType().GetProperty("StopTrigger");
+			PropertyInfo watcherProperty = segment.GetType().GetProperty("StopTrigger");
 			if (watcherProperty != null)
 			{
 				object value = watcherProperty.GetValue(segment, null);
 				if (value is IWatcher)
 				{
 					watcher = (IWatcher)value;
+					RecordOriginal(watcherProperty, value);
 					// The segment keeps no StopTrigger while it is prepared; HasWatcher still
 					// reports the stored watcher.
 					watcherProperty.SetValue(segment, null);
@@ -177,13 +182,14 @@
 		/// <param name="firstXValue">Evaluation offset.</param>
 		private void PrepareDuration(ISignalSegment segment, double firstXValue)
 		{
-			durationProperty = segment.GetType().GetProperty("Duration");
+			PropertyInfo durationProperty = segment.GetType().GetProperty("Duration");
 			if (durationProperty != null)
 			{
 				object value = durationProperty.GetValue(segment, null);
 				if (value is IConstSymbol)
 				{
-					duration = (IConstSymbol)value;
+					IConstSymbol duration = (IConstSymbol)value;
+					RecordOriginal(durationProperty, value);
 					AdaptedDuration = duration.Value;
 					ISignalDescriptionSet set = DSSignalSegment.GetParent(segment)?.GetParent();
 					if (set != null)
@@ -252,16 +258,9 @@
 						object value = propInfo.GetValue(segment);
 						if (value is IStringSymbol || value is IConstSymbol)
 						{
-							if (aliasProperties == null)
-							{
-								aliasProperties = new Dictionary<string, PropertyInfo>(6);
-								aliasValues = new Dictionary<string, ISymbol>(6);
-							}
-							// Add throws on a second call without Restore in between, because the
-							// same property names would be added twice; the catch below does not
-							// cover this line.
-							aliasProperties.Add(propInfo.Name, propInfo);
-							aliasValues.Add(propInfo.Name, (ISymbol)value);
+							// A second call without Restore in between records the static value on
+							// top of the original symbol, which is still restored last.
+							RecordOriginal(propInfo, value);
 						}
 						// Every property is tried, but only string and const symbols give a
 						// non-null newValue.
@@ -302,7 +301,7 @@
 								{
 									// A property is replaced only when it was recorded above,
 									// which a non-null newValue guarantees.
-									aliasProperties[propInfo.Name].SetValue(segment, constSymbol);
+									propInfo.SetValue(segment, constSymbol);
 								}
 							}
 						}
@@ -326,9 +325,11 @@
 				{
 					string path = ViewController.Instance.Adapter.Data.GetAbsolutePath(relFileName);
 					// The file name is changed only when the resolved absolute path differs, and
-					// Restore does not reset it.
+					// only then Restore has to reset it.
 					if (!string.IsNullOrEmpty(path) && !path.Equals(DSDataFileSegment.GetFileName(fileSegment)))
 					{
+						string originalFileName = fileSegment.FileName;
+						restoreSteps.Push(target => ((IDataFileSegment)target).FileName = originalFileName);
 						fileSegment.FileName = path;
 					}
 				}
